When the layout of a horizontal stack fails, the exception says nothing about the layout. A child that cannot be measured surfaces as whatever its own code throws, with no hint of which column it sits in, and a failed or missing width result is just as bare. On a form with many stacks that makes the faulty one hard to find. A failure in measuring or sizing should state which step failed, which child or cell is concerned where that is known, and the container size and fill mode. The original exception must stay reachable as the cause. Stacks that lay out today must be unaffected.

The layout in Initialize has two steps that run code from elsewhere. First each child is asked for a horizontal element through GetHorizontalCalcElement, then the whole list goes to ComputeRequiredSize, which works out the widths. Neither call has any handling around it, so whatever goes wrong inside leaves the constructor exactly as it was thrown. The index of the child, the container size and the fill mode are all at hand at that moment, and none of them reaches the person reading the error.

The first step loses the most. The Select runs over all children in one expression, and ToList forces it on a single line. If the second of three children throws, the stack trace points at that line for every child alike. Nothing tells index 1 from index 0 or 2, and the only way to find out is to attach a debugger or take the form apart child by child.

Take a container 250 wide and 80 high with three children, where measuring the second raises a NullReferenceException. Today the constructor lets through "Object reference not set to an instance of an object." and that is the entire message. With the new handling it throws an InvalidOperationException reading "Cannot lay out the horizontal stack: the child at index 1 could not be measured (container width 250, container height 80, fill mode ...)", with the actual fill mode in the last slot and the NullReferenceException as InnerException.

For the second step, a failure concerns the children together, so no single index would be honest. There I report how many layout elements were passed in. Reading layoutElements.Count in the handler is safe: when ComputeRequiredSize throws, the assignment has not happened, and the variable still holds the list that was measured. The width in the message comes from finalSize.Width and not from containerSizeWidth, because the latter is passed by ref and may already have been altered when the exception arrives.

ComputeRequiredSize can also fail quietly, by returning null or a list with a null entry. A null list currently blows up at layoutElements.Count in the loop header, one statement after the real culprit. A null entry gets past the header and probably fails later in the loop body, when the element's values are read. I check for both and describe them as what they are: no result at all, or a cell at a given index without an element. There is no inner exception in those cases, since nothing has been thrown yet. I have not established that the method ever does either, so this is a matter of reporting a broken result properly, not a cure for a known one.

The simplest alternative is one try block around the whole of Initialize. It would add the container size, but it could not name the child without carrying a progress variable through the method, and the child is the most useful fact of all. Catching inside the Select lambda gets the index for free from the overload that passes it. Its result type is still inferred, so the rest of the method goes on working with the same kind of list.

Another option is to skip the broken child and lay out the others. I reject that. A form that silently lacks a field is worse than one that refuses to render, because somebody may fill it in without noticing. Skipping would also shift the following children to other columns and alter which one counts as last. I also consider gathering every failing child before throwing, but the first failure is enough to start fixing, and a collected report would need an extra structure for little gain.

All four failures go through one small method, LayoutError, so the wording and the trailing details stay uniform. It returns the exception instead of throwing it, which keeps a visible throw at each site; the compiler then sees that the lambda's catch block never falls through without a value. Numbers are formatted with the invariant culture. A width of 250.5 therefore reads 250.5 on every server, where a German culture would otherwise print 250,5 and make logs harder to search.

What callers notice is the exception type. Code that catches, say, a NullReferenceException around this constructor because of a bad child would now see InvalidOperationException. I doubt anyone does so deliberately, but it still has to be checked. I document the exception on the constructor and mention it in the comment at the top. The original is always passed on as the inner exception, with its own type, message and stack trace, so no diagnostic information is lost.

Success is untouched. The children are measured once each, in the same order and with the same LayoutElementType.Resize, and ComputeRequiredSize gets the same three arguments. An empty stack yields an empty list, never enters the lambda, and passes through the loop without a turn, provided the width computation accepts an empty list as it has to today. The vertical stack model also builds StackCellInfo objects and keeps its own list of them; that class keeps its shape, so nothing changes there.

One case stays as it is: if Children itself is null, Select still throws its ArgumentNullException before any child is reached. That is a stack without any columns to point at, and the trace leads straight to the Select, so I leave it out of the new wording and do not promise it in the documentation.

A test should pin the index first: three children with the middle one failing, expecting "index 1" in the message and the very same exception instance as InnerException. A second should use a fractional width under a culture with a decimal comma and expect a point. A third should lay out a healthy stack and compare its cells with those produced now. The null results from ComputeRequiredSize are harder to provoke, because the StackPanel is created on the spot; I would not add a seam to the model merely to reach them.

@@ -4,10 +4,14 @@
  * each child's width. It then records one StackCellInfo per child, with margins, position flags
  * and width limits. If the widths add up to more than the container, every cell's height shrinks
  * to leave room for a scroll bar. With a null stack, no cells are built and both sizes stay zero.
+ * If a child cannot be measured or the widths cannot be computed, the constructor throws an
+ * InvalidOperationException that names the failed step, the container size and the fill mode.
  */
 using Welnotec.Designers.Forms.Containers;
 using Welnotec.Designers.Forms.Containers.Internals;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -21,6 +25,14 @@
         /// </summary>
         private SilverFormComponentPosition position;
 
+        /// <summary>
+        /// Lays out the given stack right away, so a stack that cannot be laid out fails here and
+        /// not later, when the cells are read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child could not be measured, or the width computation failed or gave an incomplete
+        /// result. An exception thrown by either step is kept as the inner exception.
+        /// </exception>
         public HorizontalStackPanelModel(SilverHorizontalStack silverHorizontalStack, SilverFormComponentPosition position)
         {
             this.position = position;
@@ -40,17 +52,46 @@
         private void Initialize(ContainerSize finalSize)
         {
             // Children order defines column order, and each child supplies a horizontal layout
-            // element in resize mode.
-            var layoutElements = SilverHorizontalStack.Children.Select(c => c.GetHorizontalCalcElement(LayoutElementType.Resize)).ToList();
+            // element in resize mode. A child that fails to do so is reported by its index, which
+            // its own exception cannot know.
+            var layoutElements = SilverHorizontalStack.Children.Select((child, index) =>
+            {
+                try
+                {
+                    return child.GetHorizontalCalcElement(LayoutElementType.Resize);
+                }
+                catch (Exception ex)
+                {
+                    throw LayoutError("the child at index " + index + " could not be measured", finalSize, ex);
+                }
+            }).ToList();
 
             var containerSizeWidth = finalSize.Width;
 
             // Only the local copy is passed by ref, so any change the method makes does not reach
             // finalSize.Width, which the overflow test below still uses.
-            layoutElements = new StackPanel().ComputeRequiredSize(ref containerSizeWidth, layoutElements, SilverHorizontalStack.FillMode);
+            try
+            {
+                layoutElements = new StackPanel().ComputeRequiredSize(ref containerSizeWidth, layoutElements, SilverHorizontalStack.FillMode);
+            }
+            catch (Exception ex)
+            {
+                // The assignment did not happen, so the list still holds the measured children.
+                throw LayoutError("the widths for " + layoutElements.Count + " layout element(s) could not be computed", finalSize, ex);
+            }
+
+            if (layoutElements == null)
+            {
+                throw LayoutError("the width computation returned no result", finalSize, null);
+            }
 
             for (int i = 0; i < layoutElements.Count; i++)
             {
+                if (layoutElements[i] == null)
+                {
+                    throw LayoutError("the width computation returned no element for the cell at index " + i, finalSize, null);
+                }
+
                 // Outer edges get the outer margin, and each gap gets half the inner margin on
                 // both sides. For example, OuterMargin 8 and InnerMargin 6 with three children
                 // give left/right of 8/3, 3/3, 3/8. A lone child gets 8 on both sides.
@@ -97,6 +138,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed layout step. The container size and fill mode follow
+        /// the problem, formatted the same way under every culture.
+        /// </summary>
+        private InvalidOperationException LayoutError(string problem, ContainerSize finalSize, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot lay out the horizontal stack: {0} (container width {1}, container height {2}, fill mode {3}).",
+                problem,
+                finalSize.Width,
+                finalSize.Height,
+                SilverHorizontalStack.FillMode);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
         /// This list is filled once by the constructor and stays empty when the stack is null.
         /// </summary>
         public List<StackCellInfo> stackCellInfos = new List<StackCellInfo>();
